BufferReader cannot take back everything BufferWriter puts out. There is no way to read unsigned 16, 32 and 64-bit values or signed bytes as themselves, and a string can only be read by someone who already knows its size in bytes. Numbers are also written in the host's byte order but always read little-endian, so the two disagree on a big-endian machine.

Make the pair symmetrical: every value written can be read back as the same type on any host, and a string by its terminator, failing without moving the cursor if none exists. Existing reads, and output on little-endian machines, must stay as they are.

The two classes are meant to be halves of one thing, but the writer has grown wider than the reader. The writer has overloads for UInt16, UInt32, UInt64 and SByte; the reader offers ReadByte, ReadBool, signed integers, ReadFloat and ReadDouble. Anyone who writes an unsigned value has to read the signed one and cast. That already happens in the program: property reading casts ReadInt64 to UInt64 and ReadInt32 to uint for a colour.

The cast is harmless when remembered and wrong when forgotten. Take the UInt32 value 4000000000, which is EE6B2800 in hex. On a little-endian host the writer puts out 00 28 6B EE. The only four-byte integer read today is ReadInt32, and it returns -294967296. With a ReadUInt32 beside it, the same four bytes come back as 4000000000 and the caller needs to know nothing about the sign bit.

SByte is the more surprising case. Write(SByte) widens to Int16, so -5 goes out as FB FF. A caller who guesses that a signed byte is one byte and uses ReadByte gets 251 and leaves a stray FF for the next read, which puts every later value out of step. I cannot narrow the writer to one byte, because saved data may already hold the two-byte form. So the reader has to know the width, and ReadSByte reads an Int16 and narrows it.

That narrowing needs a decision. Write(SByte) can only produce values from -128 to 127, so a two-byte value such as 256 means the cursor is in the wrong place or the data is something else. An unchecked cast would turn 256 into 0 and hide it. I use a checked conversion, so an OverflowException surfaces instead. The two bytes are consumed by then, which I accept: this is a sign of misaligned data, not something a caller retries.

Strings have a different gap. Write(String) appends a two-byte zero but no length, while the existing ReadString wants sizeInBytes. Unless the size travels separately, the reader has no way to use the terminator that is sitting in the data. A parameterless ReadString fits beside the sized ones, and calls that pass a size, or a size and a flag, still bind to the same overloads.

I do this in two steps: measure, then read. MeasureString walks the stream two bytes at a time until it meets a zero unit, returns the distance including that unit, and puts the position back. ReadString() then hands that size to the sized overload with readNull true. For "ab" the bytes are 61 00 62 00 00 00, the measure is 6, and the result is "ab" with all six bytes consumed. An empty string is just 00 00, measures 2 and yields an empty string. Decoding stays in one place that way.

The failure case matters because a scan can run off the end. If the remaining data is 61 00 62, the loop reads one unit, sees a single byte left and stops; the method throws InvalidOperationException, the same type the fixed-size reads use for short data. Position is restored in a finally block, so Offset is where it was and the caller can still fall back to another read. A reader over a null stream never reaches the position at all, since Remaining is 0 and the first check throws.

One limit follows from the format itself. A string with a zero character inside it is written whole, and reading by terminator stops at the first zero. Nothing in the bytes distinguishes the two, so this is a property of terminated strings and the sized overload remains the tool for such text. I do not try to reject them in the writer, because that would refuse input that is accepted today.

Then there is byte order. BinaryReader takes numbers little-endian on every host, whereas the writer passes the output of BitConverter.GetBytes straight to the stream, and that follows the host. On a big-endian machine Write((Int32)1) puts out 00 00 00 01, and ReadInt32 makes 16777216 of it. Adding more read methods without settling this would only widen the set of values that disagree, so it belongs to the same piece of work.

The obvious mirror of the reader would be a BinaryWriter over the stream, which is also little-endian. I decide against it because its constructor has its own argument checks: a null stream or a stream that cannot be written would raise different exceptions from the ones a direct Stream.Write raises. A small private WriteLittleEndian that reverses the array when BitConverter.IsLittleEndian is false, then calls Stream.Write exactly as now, avoids that. On little-endian hosts the branch is never taken and the bytes are the same as today.

Reversing in place is safe only because every array it receives is fresh from GetBytes, and I say so in its comment. The Boolean overload stays out of it, since one byte has no order. Raw byte arrays must stay out too: callers move whole marshalled structures as blocks, and those bytes are theirs to arrange. The SByte overload does go through the helper, because its widened form is a two-byte number like any other.

On the reader side, each fixed-size method repeats the same check of Remaining followed by a new BinaryReader. Three more unsigned methods would mean three more copies, so I pull the pair into a private ReaderFor(size) that throws InvalidOperationException when too little is left and otherwise returns a reader over the stream. The existing reads and ReadBlock use it with the same sizes as before: ReadFloat's literal 4 becomes sizeof(Single), and ReadBool's 1 becomes sizeof(Boolean). The note about leaving the BinaryReader undisposed moves there, because that is now where it is created.

The comment at the top says the writer works in host byte order, which stops being true, so it has to state the shared order and the pairing of writes with reads instead. It should also mention that raw blocks pass through untouched, as that is the one place where the promise about byte order does not apply.

A test should write one value through each numeric overload, using extremes such as UInt64.MaxValue, SByte.MinValue and a UInt16 of 65535, read them back in order and check that Eof is true at the end, which catches any width mismatch. It should pin the exact bytes for a known Int32 and for -5 as SByte, so that the format cannot drift. For strings it should cover "ab", the empty string, two strings in a row, and data with no terminator, where Offset must be unchanged after the exception. The reversing branch only runs on a big-endian host, so on ordinary machines it has to be checked by reading.

@@ -1,9 +1,12 @@
 /*
  * BufferReader and BufferWriter move primitive values and strings through a MemoryStream whose
- * Position serves as their cursor. The reader checks Remaining before each fixed-size read and
- * then reads through a fresh BinaryReader, which takes bytes little-endian. The writer converts
- * values with BitConverter in host byte order. Strings are UTF-16 followed by a two-byte zero,
- * which Write(String) appends and ReadString skips when readNull is true. The writer disposes its
+ * Position serves as their cursor. Numbers are little-endian on every host, and each type that the
+ * writer accepts has a read method that takes it back. The reader checks Remaining before each
+ * fixed-size read and then reads through a fresh BinaryReader. The writer converts values with
+ * BitConverter and reverses the bytes on a big-endian host. Raw byte blocks pass through as given.
+ * Strings are UTF-16 followed by a two-byte zero, which Write(String) appends. ReadString() finds
+ * the end of a string by that zero; the overloads that take a size rely on the size instead, and
+ * skip the zero when readNull is true or not given. The writer disposes its
  * stream only when it created it, either empty or as a copy of another writer.
  */
 using System;
@@ -38,61 +41,119 @@
             get { return Remaining == 0; }
         }
 
-        public Byte ReadByte()
-        {
-            if (Remaining < sizeof(Byte))
+        /// <summary>
+        /// Checks that size bytes are left and returns a reader positioned at the cursor. Throws
+        /// InvalidOperationException, without moving the cursor, if there are fewer.
+        /// </summary>
+        private BinaryReader ReaderFor(Int32 size)
+        {
+            if (Remaining < size)
                 throw new InvalidOperationException();
             // The BinaryReader is left undisposed because disposing it would close the shared
-            // stream; the read advances Stream.Position by one.
-            return new BinaryReader(Stream).ReadByte();
+            // stream; its reads advance Stream.Position.
+            return new BinaryReader(Stream);
+        }
+
+        public Byte ReadByte()
+        {
+            return ReaderFor(sizeof(Byte)).ReadByte();
+        }
+
+        /// <summary>
+        /// Takes back a value written by BufferWriter.Write(SByte), which occupies two bytes: FF FF
+        /// reads as -1. Throws OverflowException if the two bytes hold a value outside the SByte
+        /// range, which that method never writes.
+        /// </summary>
+        public SByte ReadSByte()
+        {
+            return checked((SByte)ReadInt16());
         }
 
         public Boolean ReadBool()
         {
-            if (Remaining < 1)
-                throw new InvalidOperationException();
             // BinaryReader consumes one byte and treats any nonzero value as true.
-            return new BinaryReader(Stream).ReadBoolean();
+            return ReaderFor(sizeof(Boolean)).ReadBoolean();
         }
 
         //Int16 == short
         public Int16 ReadInt16()
         {
-            if (Remaining < sizeof(Int16))
-                throw new InvalidOperationException();
-            return new BinaryReader(Stream).ReadInt16();
+            return ReaderFor(sizeof(Int16)).ReadInt16();
+        }
+
+        //UInt16 == ushort
+        public UInt16 ReadUInt16()
+        {
+            return ReaderFor(sizeof(UInt16)).ReadUInt16();
         }
 
         //Int32 == int
         public Int32 ReadInt32()
         {
-            if (Remaining < sizeof(Int32))
-                throw new InvalidOperationException();
-            return new BinaryReader(Stream).ReadInt32();
+            return ReaderFor(sizeof(Int32)).ReadInt32();
+        }
+
+        //UInt32 == uint
+        public UInt32 ReadUInt32()
+        {
+            return ReaderFor(sizeof(UInt32)).ReadUInt32();
         }
 
         //Int64 == long
         public Int64 ReadInt64()
         {
-            if (Remaining < sizeof(Int64))
-                throw new InvalidOperationException();
-            return new BinaryReader(Stream).ReadInt64();
+            return ReaderFor(sizeof(Int64)).ReadInt64();
+        }
+
+        //UInt64 == ulong
+        public UInt64 ReadUInt64()
+        {
+            return ReaderFor(sizeof(UInt64)).ReadUInt64();
         }
 
         //Single = float
         public Single ReadFloat()
         {
-            if (Remaining < 4)
-                throw new InvalidOperationException();
-            return new BinaryReader(Stream).ReadSingle();
+            return ReaderFor(sizeof(Single)).ReadSingle();
         }
 
         //Double = double
         public Double ReadDouble()
         {
-            if (Remaining < sizeof(Double))
+            return ReaderFor(sizeof(Double)).ReadDouble();
+        }
+
+        /// <summary>
+        /// Takes back a string written by BufferWriter.Write(String), up to the first two-byte zero.
+        /// The zero is consumed but not returned. If the data ends before one is found,
+        /// InvalidOperationException is thrown and the cursor stays where it was.
+        /// </summary>
+        public String ReadString()
+        {
+            return ReadString(MeasureString(), true);
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the string at the cursor, terminator included, and leaves
+        /// the cursor in place. The result is always even and at least 2.
+        /// </summary>
+        private Int32 MeasureString()
+        {
+            BinaryReader reader = ReaderFor(sizeof(Char));
+            Int64 start = Stream.Position;
+            try
+            {
+                while (Remaining >= sizeof(Char))
+                {
+                    if (reader.ReadInt16() == 0)
+                        return (Int32)(Stream.Position - start);
+                }
                 throw new InvalidOperationException();
-            return new BinaryReader(Stream).ReadDouble();
+            }
+            finally
+            {
+                Stream.Position = start;
+            }
         }
 
         public String ReadString(Int32 sizeInBytes)
@@ -120,9 +181,7 @@
 
         public Byte[] ReadBlock(Int32 size)
         {
-            if (Remaining < size)
-                throw new InvalidOperationException();
-            return new BinaryReader(Stream).ReadBytes(size);
+            return ReaderFor(size).ReadBytes(size);
         }
 
         #endregion
@@ -183,8 +242,7 @@
         public void Write(SByte value)
         {
             // The value is widened to Int16, so one SByte takes two bytes: -1 writes FF FF.
-            Byte[] bytes = BitConverter.GetBytes((Int16)value);
-            Stream.Write(bytes, 0, bytes.Length);
+            WriteLittleEndian(BitConverter.GetBytes((Int16)value));
         }
 
         public void Write(Boolean value)
@@ -196,49 +254,53 @@
 
         public void Write(Int16 value)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
-            Stream.Write(bytes, 0, bytes.Length);
+            WriteLittleEndian(BitConverter.GetBytes(value));
         }
 
         public void Write(UInt16 value)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
-            Stream.Write(bytes, 0, bytes.Length);
+            WriteLittleEndian(BitConverter.GetBytes(value));
         }
 
         public void Write(Int32 value)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
-            Stream.Write(bytes, 0, bytes.Length);
+            WriteLittleEndian(BitConverter.GetBytes(value));
         }
 
         public void Write(UInt32 value)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
-            Stream.Write(bytes, 0, bytes.Length);
+            WriteLittleEndian(BitConverter.GetBytes(value));
         }
 
         public void Write(Int64 value)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
-            Stream.Write(bytes, 0, bytes.Length);
+            WriteLittleEndian(BitConverter.GetBytes(value));
         }
 
         public void Write(UInt64 value)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
-            Stream.Write(bytes, 0, bytes.Length);
+            WriteLittleEndian(BitConverter.GetBytes(value));
         }
 
         public void Write(Single value)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
-            Stream.Write(bytes, 0, bytes.Length);
+            WriteLittleEndian(BitConverter.GetBytes(value));
         }
 
         public void Write(Double value)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
+            WriteLittleEndian(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Writes the result of BitConverter.GetBytes, which is in host byte order, in the
+        /// little-endian order that BufferReader expects. The array may be reversed in place, so
+        /// it must be a fresh one that no caller still holds.
+        /// </summary>
+        private void WriteLittleEndian(Byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
             Stream.Write(bytes, 0, bytes.Length);
         }
 
